The tests read the files the player saves in its working directory in several places, and each spells out `File.ReadAllText(Path.Combine(m_dir, ...))` again. This covers the password check on the prefs, the account row in the data file, the offline comparison, and the `Edit` helper itself.

The repetition hides what each assertion is about under path plumbing. It also means a change to where or how saved files are read would have to be made in every test. I want one way to reach a saved file, used by the helper and by every test. Every check must stay exactly as strict as it is today.

Each test starts the player in a fresh temporary directory held in `m_dir`. After a run, several tests look at what the player left there. `SignUpCreatesTheAccountAndOpensTheFilledLoginBox` and `LogInReachesTheLobbyAndASecondStartOpensTheFilledLoginBox` assert that "pw12" does not appear in `PlayerPrefs.json`. `TenRoundsKeepHistoryAndPointAndMakeThePlayerDataRow` parses `ncmb.json` and picks the `PlayerData` row for "aly". `AnOfflineStartPlaysWithoutSaving` reads `ncmb.json` before and after an offline run and compares the two texts.

Each of these builds the path and reads it inline with `File.ReadAllText(Path.Combine(m_dir, name))`. The `Edit` helper does the same read, keeps the path in a local, and writes back to it. So one idea, "the saved file called X", is written six times in slightly different shapes.

The cost is readability first. In the offline test the interesting statement is "the data file is unchanged". It currently reads as a nest of path calls around a string comparison. The same holds for the password assertions, where the check is a single `DoesNotContain`, but the path expression makes the line long.

The second cost is that reading a saved file has no single home. If the player ever writes its files somewhere else relative to the working directory, every test would need the same fix. If a test wanted to read them differently, again every test would change. The `Edit` helper already shows that these files are treated as a named concept in this class, but only for writes.

I will add two small instance helpers next to `Edit`. `SavedPath(file)` returns `Path.Combine(m_dir, file)`. `Saved(file)` returns `File.ReadAllText(SavedPath(file))`. They are instance methods because they depend on `m_dir`, just like `Edit` and `Run`. They get the same one-line brace style that `Dispose`, `Screens` and `Text` use.

`Edit` then parses `Saved(file)` and writes to `SavedPath(file)`. The read and the write go through the same path function and cannot drift apart. The test bodies call `Saved("PlayerPrefs.json")` and `Saved("ncmb.json")`. The TenRounds test becomes `JsonNode.Parse(Saved("ncmb.json"))` followed by the same `["PlayerData"].AsArray().Single(...)` chain.

I consider adding a helper that returns a parsed `JsonNode` as well. Only one test parses outside `Edit`, and `Edit` needs the raw text path for writing anyway. So a parsing wrapper adds a name without removing any repetition.

I also consider constants for the two file names. They appear in tests I am not otherwise touching, such as the season reset and the ad test, which only go through `Edit`. Turning literals into names there changes nothing about duplication of the reading logic. I leave the names literal. That way the tests still say plainly which file they mean, and the change stays focused on how a saved file is reached.

Behaviour must stay identical, and it does. `Saved("ncmb.json")` evaluates to exactly the string `File.ReadAllText(Path.Combine(m_dir, "ncmb.json"))` gave before.

Take the offline test as an example. `data` is the file's text after the sign-up run. The final assertion compares it to the text after the offline run, so an unchanged file still passes and any write still fails.

For the password check after sign-up, a prefs file containing, say, an id and a nickname but not "pw12" still passes. A prefs file containing "pw12" still fails with the same `DoesNotContain` assertion.

A missing file still throws `FileNotFoundException` from `File.ReadAllText`, as before. That throw now happens inside `Saved` instead of inline. No assertion is dropped or loosened.

In `Edit`, the earlier local `path` disappears. The read then goes through `Saved`, and the write goes through `SavedPath`. So `Edit("ncmb.json", ...)` still rewrites the same file in `m_dir`.

There is one spot where care is needed. The two password assertions are textually identical lines in two tests. When I change them I have to anchor each on its neighbouring line in that test, so each test keeps its own check.

In the offline test, the read before the run and the comparison after it both move to `Saved`. The two texts must still come from the same function, otherwise the comparison could be skewed by a difference in how they are obtained.

No new import is needed. `File`, `Path` and `JsonNode` are already in use in this file, and nothing outside the test class calls these helpers. `Run`, `Screens`, `Texts`, `Text`, `Keys` and the script constants are untouched.

What the suite pins down stays the same. The password never reaches the prefs file, the account row carries `userName` "alice", and an offline round leaves the data file's text unchanged. The difference is only that these facts now read as statements about saved files, not about path arithmetic.

@@ -34,12 +34,15 @@
     static string[] Texts(string screen, string name) { return Regex.Matches(screen, "^ *" + name + " \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray(); }
     static string Text(string screen, string name) { return Texts(screen, name).FirstOrDefault(); }
 
+    // Where the player keeps a file it saves in its working directory, and what that file holds now.
+    string SavedPath(string file) { return Path.Combine(m_dir, file); }
+    string Saved(string file) { return File.ReadAllText(SavedPath(file)); }
+
     void Edit(string file, Action<JsonNode> change)
     {
-        string path = Path.Combine(m_dir, file);
-        JsonNode json = JsonNode.Parse(File.ReadAllText(path));
+        JsonNode json = JsonNode.Parse(Saved(file));
         change(json);
-        File.WriteAllText(path, json.ToJsonString());
+        File.WriteAllText(SavedPath(file), json.ToJsonString());
     }
 
     static string Keys(string s) { return string.Concat(s.Select(c => "click CKeyboard.onKeyInput " + c + "\n")); }
@@ -61,7 +64,7 @@
         Assert.DoesNotContain("SignUpBox", screens[1]);
         Assert.Contains("LoginBox", screens[1]);
         Assert.Equal(new[] { "alice", "pw12" }, Texts(screens[1], "Input"));
-        Assert.DoesNotContain("pw12", File.ReadAllText(Path.Combine(m_dir, "PlayerPrefs.json")));
+        Assert.DoesNotContain("pw12", Saved("PlayerPrefs.json"));
     }
 
     [Fact]
@@ -82,7 +85,7 @@
         Assert.Contains("Lobby", screen);
         Assert.DoesNotContain("AuthBox", screen);
         Assert.Equal("aly", Text(screen, "PlayerName"));
-        Assert.DoesNotContain("pw12", File.ReadAllText(Path.Combine(m_dir, "PlayerPrefs.json")));
+        Assert.DoesNotContain("pw12", Saved("PlayerPrefs.json"));
         string[] screens = Screens(Run("wait 0.1\nshow\n" + Relogin + "show\n"));
         Assert.Contains("LoginBox", screens[0]);
         Assert.Equal(new[] { "alice", "" }, Texts(screens[0], "Input"));
@@ -190,7 +193,7 @@
         Assert.Equal(point, Text(ranking, "MyPoint"));
         Assert.Matches("Rank \"" + Text(ranking, "MyRanking") + "\"\n +Name \"aly\"\n +Score \"" + Regex.Escape(point) + "\"", ranking);
         Assert.DoesNotContain("Warning", ranking);
-        JsonNode row = JsonNode.Parse(File.ReadAllText(Path.Combine(m_dir, "ncmb.json")))["PlayerData"].AsArray().Single(r => (string)r["PlayerName"] == "aly");
+        JsonNode row = JsonNode.Parse(Saved("ncmb.json"))["PlayerData"].AsArray().Single(r => (string)r["PlayerName"] == "aly");
         Assert.Equal("alice", (string)row["userName"]);
     }
 
@@ -267,14 +270,14 @@
     public void AnOfflineStartPlaysWithoutSaving()
     {
         Run(SignUp + LogIn);
-        string data = File.ReadAllText(Path.Combine(m_dir, "ncmb.json"));
+        string data = Saved("ncmb.json");
         string[] screens = Screens(Run("wait 0.1\nshow\n" + Start + "wait 15\nshow\n", "m_isServerConnect=false"));
         Assert.Contains("Lobby", screens[0]);
         Assert.Equal("server not connect", Text(screens[0], "SeasonIndex"));
         Assert.Equal("aly", Text(screens[0], "PlayerName"));
         Assert.True(int.Parse(Text(screens[1], "Score")) > 0);
         Assert.Equal("", Text(screens[1], "Record"));
-        Assert.Equal(data, File.ReadAllText(Path.Combine(m_dir, "ncmb.json")));
+        Assert.Equal(data, Saved("ncmb.json"));
     }
 
     [Fact]
